Filling or clearing a prospect case form in code reports edits badly. Clearing the form, setting the prospect parameters or setting a resources block raises OnEdited once per changed widget, so a handler that reads the form can get a half-written case. Loading a null case is worse: the form stays silent, and later user edits are never reported until a real case is loaded. Each of these calls should raise OnEdited at most once, when all its values are in place, and a real case load should still always raise it once. A null load should raise nothing and must not silence later edits.

The form tells the outside world about edits through OnEdited, and each widget listener reaches it through InvokeInputChange. The only thing that can hold the event back today is the _pauseChange flag. SetInput sets it at the top, and the call with resetPause true at the end of the load clears it. No other code path here clears it, and its own comment says so.

That design has two faults with one root. The pause belongs to SetInput rather than to the idea of writing many widgets together. ClearAllInput, SetProspectParameters, SetInPlaceResources and SetRecoverableResources also write several values, but they have no pause. And because pausing and resuming are two separate statements far apart, anything that leaves SetInput between them leaves the form paused.

The null check is exactly such an exit. SetInput sets _pauseChange to true, stores _allowEditing, and then returns when prospectCase is null. Suppose someone calls SetInput(null, true) and the user then types 5 into the comments field. The listener calls InvokeInputChange, which passes false, so the pause is not reset, the test on _pauseChange fails, and OnEdited is never raised. The same happens to every later edit until a non-null case is loaded. An exception thrown during a load has the same effect.

With the new shape, the same SetInput(null, true) stores the editing flag and returns before any group of writes is opened. The counter _openChangeGroups is still 0 when the user types 5, so InvokeInputChange goes straight to RaiseEdited and OnEdited fires once. The null call itself still raises nothing, which I keep on purpose: no widget has changed, so there is nothing to report.

ClearAllInput shows the other fault. Take a form with three filled text fields and the case dropdown at index 3. Setting each text to an empty string fires that field's listener, and setting the dropdown to 0 fires another, so OnEdited goes out four times. All four come before NearestRelevantInfrastructureRef is set to null. A handler that calls GetCurrent on the first of them gets a case with one field empty, two still filled and the old infrastructure attached.

After the change those four widget events only set _changePending. The loops finish, the case number is reset, the infrastructure reference becomes null, the button is hidden, and only then does ApplyAsOneChange raise OnEdited a single time. A handler that reads the form at that point gets the fully cleared state. That matters in practice, since the data modal builds its three cases by calling GetCurrent on these forms.

I do not want ClearAllInput to start announcing edits that did not happen. The TextMeshPro text and value setters skip their callbacks when the value is the same, so clearing an already empty form produces no widget events today. Remembering whether a listener fired, instead of raising the event unconditionally at the end, keeps that: _changePending stays false and nothing goes out. The same holds for the parameter and resources setters when they write what is already shown.

SetInput is different, because today it raises OnEdited at the end of every non-null load, whether or not any text differed. The modal loads a new Case through it and may well depend on that final notification to refresh itself. So the load still ends with a call to InvokeInputChange, now inside the group, which marks the group as changed. The result is one event per loaded case, after ToggleDeleteCaseButtonActive has run, just as now.

The simplest alternative is to copy the existing pattern: set _pauseChange at the start of each bulk method and call InvokeInputChange(true) at the end. I reject it because it repeats the weakness four more times. Every early return or exception would again leave the form mute, and every such method would raise the event even when nothing changed. Moving the null check above the pause would repair one symptom only.

Running the write through one private method that takes an Action puts the hold and the release in the same place. The release sits in a finally block, so a throwing write cannot leave the event blocked. I keep the notification itself outside the finally, because raising OnEdited while an exception is travelling would run handlers against a half-written form. In that case _changePending stays true, and the next edit or bulk write reports it.

I use a counter rather than a flag so that groups can sit inside one another. If one bulk method is ever called from within another, an inner group that simply cleared a flag would let events out too early. With _openChangeGroups the inner call brings the count from 2 to 1 and leaves the report to the outer one. RaiseEdited also clears _changePending before it invokes the handlers, so a handler that writes to the form again begins with a clean state.

The body of SetInput is long, and wrapping it in a lambda would push the whole load one level deeper for no gain. Moving it into a private LoadCase method lets SetInput read as three steps: store the flag, leave on null, load as one change. SetProspectParameters gets the same split with WriteParameters, so its phase checks stay as they are. ClearAllInput is short enough to hold its writes inline.

For callers, the public methods keep their names and signatures, and the visible difference is the number and timing of notifications. Code that counts OnEdited calls during a clear would notice, but that count already depends on how many widgets happen to be filled, so probably nobody relies on it. Three comments become false with the flag gone: the file header, the one on OnEdited and the one on ClearAllInput. The SetInput comment also describes the stuck pause as if it were intended, so all four need new wording.

A test should count OnEdited calls on an initialised form. Clearing a filled form gives one call, and GetCurrent inside the handler shows a null infrastructure; clearing it again straight away gives none. Setting parameters where several phases differ gives one call. Loading the same case twice gives one call each time. Finally, loading null gives no call, and a following change to one text field gives exactly one, which is the check that fails under the present code.

@@ -2,8 +2,10 @@
  * Edits one prospect case in a data modal. SetInput fills the child widgets from a Case, and
  * GetCurrent builds a new Case from whatever the widgets hold. Init must run first, because it
  * caches the child widgets, installs decimal validators, fills the two case dropdowns and wires
- * every field and dropdown to raise OnEdited. While SetInput loads values, _pauseChange holds back
- * OnEdited, and a single notification is raised at the end. The nearest infrastructure is picked
+ * every field and dropdown to raise OnEdited. The methods that write many widgets in one call
+ * (SetInput, ClearAllInput, SetProspectParameters and the two resources setters) go through
+ * ApplyAsOneChange, which holds back OnEdited while they write and raises it at most once when
+ * they are done. The nearest infrastructure is picked
  * by name from the list given to SetNearestRelevantInfrastructureOptions and kept as a
  * ContentIdentifier. The delete button reports the position of the case through OnDeleteCase.
  */
@@ -132,7 +134,9 @@
         private string Comments => _commentsInput.text;
 
         /// <summary>
-        /// Raised whenever any field or dropdown changes, unless _pauseChange is set.
+        /// Raised when a field or dropdown changes. A method that writes many widgets in one call
+        /// raises it at most once, after its last write, so a handler that calls GetCurrent reads
+        /// the finished case.
         /// </summary>
         public Action OnEdited;
         /// <summary>
@@ -260,21 +264,24 @@
         }
 
         /// <summary>
-        /// Each cleared field and reset dropdown fires its change listener, so OnEdited can be
-        /// raised many times here unless a pause is active.
+        /// Empties every field and resets every dropdown. OnEdited is raised once when everything
+        /// is cleared, and not at all if no field or dropdown had anything to clear.
         /// </summary>
         public void ClearAllInput()
         {
-            foreach (TMP_InputField inputField in _inputFields) inputField.text = "";
-            foreach (TMP_Dropdown dropdown in _dropdowns) dropdown.value = 0;
-            
-            SetProspectCase(Case.ProspectCaseNumber.Case1Of1);
-
-            NearestRelevantInfrastructureRef = null;
-            _nearestRelevantInfrastructureButton.gameObject.SetActive(false);
-            // Index 0 of the infrastructure dropdown is the "Not set" entry added by
-            // SetNearestRelevantInfrastructureOptions.
-            _nearestRelevantInfrastructureInput.SetValue(0);
+            ApplyAsOneChange(() =>
+            {
+                foreach (TMP_InputField inputField in _inputFields) inputField.text = "";
+                foreach (TMP_Dropdown dropdown in _dropdowns) dropdown.value = 0;
+
+                SetProspectCase(Case.ProspectCaseNumber.Case1Of1);
+
+                NearestRelevantInfrastructureRef = null;
+                _nearestRelevantInfrastructureButton.gameObject.SetActive(false);
+                // Index 0 of the infrastructure dropdown is the "Not set" entry added by
+                // SetNearestRelevantInfrastructureOptions.
+                _nearestRelevantInfrastructureInput.SetValue(0);
+            });
         }
 
         /// <summary>
@@ -365,18 +372,27 @@
         private bool _allowEditing;
         
         /// <summary>
-        /// Setting a widget's text or dropdown value fires its change listener, so the pause set
-        /// first keeps those events from reaching OnEdited; the final InvokeInputChange(true)
-        /// clears the pause and raises OnEdited once. If prospectCase is null, the method returns
-        /// with the pause still set and the widgets unchanged.
+        /// Loads a case into the widgets and raises OnEdited once when all of it is written, even
+        /// if the case equals what is already shown. If prospectCase is null, only the editing flag
+        /// is stored: the widgets keep their values, OnEdited is not raised, and later edits are
+        /// reported as usual.
         /// </summary>
         public void SetInput(Case prospectCase, bool allowEditing)
         {
-            _pauseChange = true;
             _allowEditing = allowEditing;
 
             if (prospectCase == null)
                 return;
+
+            ApplyAsOneChange(() => LoadCase(prospectCase));
+        }
+
+        /// <summary>
+        /// Writes each part of the case to its widgets. Setting a widget's text or dropdown value
+        /// fires its change listener, so this must run inside ApplyAsOneChange.
+        /// </summary>
+        private void LoadCase(Case prospectCase)
+        {
 
             // This two-digit precision is used below for the temperature and pressure text.
             const int nearestKmPrecision = 2;
@@ -457,7 +473,9 @@
             // Runs after _allowEditing and the case number are both set, so the button reflects
             // the loaded case.
             ToggleDeleteCaseButtonActive();
-            InvokeInputChange(true);
+            // Counts the load as a change even if no widget value differed, so OnEdited is raised
+            // for every loaded case.
+            InvokeInputChange();
         }
 
         /// <summary>
@@ -516,18 +534,26 @@
 
         public void SetInPlaceResources(Resources resources)
         {
-            _inPlaceResourcesInput.SetInputValues(resources);
+            ApplyAsOneChange(() => _inPlaceResourcesInput.SetInputValues(resources));
         }
 
         public void SetRecoverableResources(Resources resources)
         {
-            _recoverableResourcesInput.SetInputValues(resources);
+            ApplyAsOneChange(() => _recoverableResourcesInput.SetInputValues(resources));
+        }
+
+        /// <summary>
+        /// Writes all valid phases and raises OnEdited at most once for the whole set.
+        /// </summary>
+        public void SetProspectParameters(ProspectParameters parameters)
+        {
+            ApplyAsOneChange(() => WriteParameters(parameters));
         }
 
         /// <summary>
         /// A parameter whose phase is skipped keeps whatever text its input already shows.
         /// </summary>
-        public void SetProspectParameters(ProspectParameters parameters)
+        private void WriteParameters(ProspectParameters parameters)
         {
             if (!PhaseHasInvalidValues(parameters.DepthToTopOfProspect)) _paramDepthTopInput.SetInputValues(parameters.DepthToTopOfProspect, 2);
             if (!PhaseHasInvalidValues(parameters.AreaOfClosure)) _paramAreaOfClosureInput.SetInputValues(parameters.AreaOfClosure, 2);
@@ -671,22 +697,58 @@
         }
 
         /// <summary>
-        /// While true, field and dropdown changes do not raise OnEdited; only
-        /// InvokeInputChange(true) clears it.
-        /// </summary>
-        private bool _pauseChange;
-        
-        /// <summary>
-        /// The form used by the widget listeners; it never clears the pause.
+        /// The number of ApplyAsOneChange calls now running, one inside another. Above zero, field
+        /// and dropdown changes set _changePending instead of raising OnEdited.
+        /// </summary>
+        private int _openChangeGroups;
+
+        /// <summary>
+        /// True when something changed while OnEdited was held back and has not been reported yet.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
+        /// Runs a write that touches many widgets and reports it as one change: OnEdited is held
+        /// back during the write and raised once afterwards, but only if something changed.
+        /// </summary>
+        private void ApplyAsOneChange(Action write)
+        {
+            _openChangeGroups++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Released even if the write throws, so that later edits still reach OnEdited.
+                _openChangeGroups--;
+            }
+
+            // An inner group leaves the report to the outermost one.
+            if (_openChangeGroups == 0 && _changePending) RaiseEdited();
+        }
+
+        /// <summary>
+        /// Called by the widget listeners; raises OnEdited at once, or remembers the change while
+        /// a group of writes is running.
         /// </summary>
         private void InvokeInputChange()
         {
-            InvokeInputChange(false);
-        }
-        private void InvokeInputChange(bool resetPause)
-        {
-            if (resetPause) _pauseChange = false;
-            if (!_pauseChange) OnEdited?.Invoke();
+            if (_openChangeGroups > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            RaiseEdited();
+        }
+
+        private void RaiseEdited()
+        {
+            // Cleared before the handlers run, so a handler that writes to this form again starts
+            // with nothing pending.
+            _changePending = false;
+            OnEdited?.Invoke();
         }
 
         /// <summary>
